When the player walks into the tower zone, the tower camera anchor travels to its spot at no more than 10 units per second from wherever it was left. After a respawn, a fast vertical move or a while with the component disabled, that means a visible glide before the view settles. Scroll momentum left from an earlier visit can also keep nudging the zoom once the camera becomes active again. Designers want a per-tower option that puts the anchor in place the moment the player enters, with leftover zoom momentum cleared. Current behaviour should stay the default.

Each frame, Update places cameraPos on the tower's vertical axis at the player's height. It takes the normalized direction from the player toward that axis and moves towerCamPos toward a point on the player's side of the axis, 18 plus Lerp(zoomMin, zoomMax, zoomPercentage) out and 5 units up. The move uses Vector3.MoveTowards with a step of Time.deltaTime * 10, so the anchor never goes faster than 10 units per second. That limit is what smooths the view during normal play. It is also the only way the anchor ever reaches its target, including the moment the boss camera is switched on.

OnTriggerEnter only calls cameraKit.ChangeAnimatorState(5). So whatever gap lies between the anchor and its target at that instant is closed at 10 units per second while the tower camera is already live. The gap can be large. The target tracks the player's height directly, so anything that changes height faster than 10 units per second leaves the anchor behind. That includes falls, lifts and respawns. If the component was disabled for a while, the anchor did not move at all. Take an example with the tower at the origin, the player at (0, 0, 10) and zoomPercentage 0. Direction is (0, 0, -1), the distance is 18 + 10 = 28, and the target is (0, 5, 28). If the anchor sits 40 units from that, the player watches four seconds of glide. With the new option the anchor is at (0, 5, 28) on the first frame.

There is a second, smaller leftover. wheelSpeed is only updated and decayed inside the towerCamPos.gameObject.activeInHierarchy branch. While the tower camera is inactive, whatever momentum it had stays frozen. Suppose wheelSpeed was 0.03 when the camera was turned off. On the first active frame with no input it becomes 0.02 and zoomPercentage rises by 0.02, then by about 0.0133, and so on. That drifts the zoom by roughly 0.06 in total, so the just-snapped anchor would immediately start sliding again. Clearing wheelSpeed as part of the snap keeps the snapped position stable.

I add a serialized bool, snapOnEnter, defaulting to false. With the default the trigger only switches the camera, exactly as now, so existing scenes and the player tests that only add the component keep their behaviour. Those tests add TowerCamera to a zone object with AddComponent. Nothing new runs in Awake or Start, so that stays the same. I considered always snapping on entry. That would change every tower already placed, and some designers may like the glide as a transition, so it stays opt-in. I also considered raising the 10 units per second step on entry for a while. That adds timing state and still shows a short slide, which is not what the option promises.

To snap, the entry handler needs the same target that Update moves toward. Copying the formula into OnTriggerEnter would leave two places to keep in step whenever the 18, the 5 or the zoom mapping changes. Instead I move the target calculation into one private method, AnchorTarget. It sets cameraPos.position to the axis point at the player's height and returns the target point. Update calls it inside MoveTowards with the same step as before, so per-frame behaviour is unchanged. The method keeps the comment about the zero direction when the player stands exactly on the axis. In that case the target is the axis point 5 units up, for both the glide and the snap.

In OnTriggerEnter the snap runs only for the player collider and only when snapOnEnter is set. It clears wheelSpeed and assigns towerCamPos.position = AnchorTarget() before ChangeAnimatorState(5). That way the anchor is already in place when the camera switches. The snapped distance uses the current zoomPercentage, so a player who zoomed in on a previous visit keeps that zoom. Only the momentum is dropped. I leave the zoom percentage itself alone, because resetting it is a separate choice nobody asked for.

For edge cases: the trigger physics callback normally comes after Start, so zoomMin and zoomMax already hold 10 and -2 when the snap reads them. OnTriggerExit is untouched, so leaving still returns to tracking with no snap. Since cameraPos is written by the snap as well as by Update, its value is the same as Update would have computed for that frame.

The header comment gains a sentence saying that snapOnEnter makes entry place the anchor at once and drop leftover zoom momentum. The new field gets a summary saying it is off by default. The comment on the MoveTowards line about the 10 units per second limit stays true.

A test should set snapOnEnter through the serialized field and place the anchor far away. It should send the player into the trigger and check that towerCamPos.position equals the computed target, for example (0, 5, 28) for the setup above. A second case should leave the default and check that entry does not move the anchor. A third should check that wheelSpeed does not keep changing zoomPercentage on the frame after a snap when there is no input.

@@ -2,7 +2,8 @@
  * Keeps a camera anchor circling a tower on the player's side. cameraPos is held on the tower's
  * vertical axis at the player's height, and towerCamPos is moved toward a point out from that axis
  * and 5 units up. Its distance from the axis is 18 plus a zoom offset. Entering the trigger
- * switches CameraKit to camera index 5 and leaving it returns to tracking.
+ * switches CameraKit to camera index 5 and leaving it returns to tracking. With snapOnEnter set,
+ * entering also places the anchor on its target at once and drops leftover zoom momentum.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,6 +13,12 @@
 {
     [SerializeField] Transform cameraPos;
     [SerializeField] Transform towerCamPos;
+    /// <summary>
+    /// When set, entering the trigger places towerCamPos on its target straight away instead of
+    /// letting it travel there at 10 units per second, and clears leftover zoom momentum.
+    /// Off by default, which keeps the glide.
+    /// </summary>
+    [SerializeField] bool snapOnEnter = false;
     float wheelSpeed = 0;
     float zoomPercentage = 0;
     /// <summary>
@@ -53,20 +60,36 @@
             zoomPercentage = Mathf.Clamp01(zoomPercentage += wheelSpeed);
         }
 
+        // The anchor moves at most 10 units per second, which smooths jumps when the player moves
+        // fast.
+        towerCamPos.position = Vector3.MoveTowards(towerCamPos.position, AnchorTarget(), Time.deltaTime * 10);
+    }
+
+    /// <summary>
+    /// Puts cameraPos on the tower's axis at the player's height and returns the point the anchor
+    /// heads for: on the player's side, 18 plus the zoom offset from the axis and 5 units up.
+    /// </summary>
+    Vector3 AnchorTarget()
+    {
         cameraPos.position = new Vector3(transform.position.x, player.transform.position.y, transform.position.z);
 
         // Points from the player toward the axis; a player standing exactly on the axis gives a
         // zero vector and the target becomes the axis point 5 units up.
         Vector3 _direction = (cameraPos.position - player.transform.position).normalized;
 
-        // The anchor moves at most 10 units per second, which smooths jumps when the player moves
-        // fast.
-        towerCamPos.position = Vector3.MoveTowards(towerCamPos.position, cameraPos.position - _direction * (18 + Mathf.Lerp(zoomMin, zoomMax, zoomPercentage)) + Vector3.up * 5, Time.deltaTime * 10);
+        return cameraPos.position - _direction * (18 + Mathf.Lerp(zoomMin, zoomMax, zoomPercentage)) + Vector3.up * 5;
     }
 
     void OnTriggerEnter(Collider collider) //Call boss camera
     {
         if (collider.GetComponent<PlayerControler>()){
+            if (snapOnEnter)
+            {
+                // Drop zoom momentum frozen since the last visit and place the anchor on its
+                // target now, so the camera does not glide in at 10 units per second.
+                wheelSpeed = 0;
+                towerCamPos.position = AnchorTarget();
+            }
             // Index 5 is past the named AnimatorState values, so CameraKit.cameras needs a sixth
             // entry.
             cameraKit.ChangeAnimatorState(5);
